The data class for type assignments spells each column name out twice: once when a row is read and once, behind an @ sign, when a record is saved. Nothing ties the two spellings together, so one can drift from the other unnoticed. The save side also repeats the same direction on every parameter, and the lookup of assigned types gives an empty result its own branch although it needs no special treatment. Please remove this repetition and simplify the lookup, so the mapping is safer to change. Procedure parameters, results and their order must stay exactly as they are.

The class maps five columns in two directions. PopulateColumn switches on the incoming column name and matches it against string literals such as "ID_0033" and "VALIDTO_0033", while PrepareSaveParameters writes the same names again as "@ID_0033" and "@VALIDTO_0033". That makes ten literals for five facts, and the only link between the two halves of a pair is that someone typed them alike.

What makes this worth fixing is how a mistake would show itself. The switch has no default branch, so a misspelled case label throws nothing: the column simply matches no case and the property keeps whatever it had before. A misspelled parameter name would probably surface only when the save procedure runs. In neither situation does the compiler help, because each literal is a perfectly valid string on its own.

I want one declaration per column, used from both sides. Private constants are the right form, because case labels in this switch need compile-time constants; a static readonly field would not compile there. Keeping them private also means the class offers nothing new to the rest of the program. TypeAssignmentBO goes through the Instance property and GetAssignedTypesByUserAndKey, and neither the name nor the signature of that method changes.

On the save side, sharing the column name leaves a second repetition: all five entries pass ParameterDirection.InputOutput and would all have to prepend the @ sign. The existing comment says the direction is deliberate for every parameter, so it is a rule of this method and not a choice made per entry. A small private helper that takes the column, the SqlDbType and the value can state that rule once, and each entry then shows only what differs. I keep the comment where it is, since it remains true and explains why the direction matters.

The helper takes its value as object. The id is passed straight from values.Id, whereas the other four go through getParameterValue first, and I keep that difference at the call sites instead of moving the conversion into the helper. Putting the id through getParameterValue as well would look tidier, but it might treat an empty Guid differently, and that would be a change of behaviour. SqlHelper.createSqlParameter probably accepts an object in that position already, given the mix of values it receives today; the build will confirm that.

I considered going further and describing each column in a table with its name, type, getter and setter, so that both methods would loop over it. For five columns that replaces two plainly readable methods with delegates and indirection, and the casts in the switch would become harder to follow. Constants remove the risk of drift without changing the shape of the class.

The last awkward spot is the end of GetAssignedTypesByUserAndKey. It tests whether result.Tables[0].Rows.Count is zero, returns voList if so, and otherwise enters an else block holding the foreach. Since voList starts out as a new empty list and is returned after the loop anyway, the test decides nothing: a foreach over no rows does no work and falls through to the same return. Removing the branch takes one level of nesting away. The comment there has to be reworded, because the empty list now results from the loop not running. The requirement that Tables[0] exists stays as it is, since the loop still indexes it directly and a result without tables still fails at that point.

Take a column called "VALIDTO_0033" holding 31 December 2024. Today it matches the literal case and sets ValidTo to that date; afterwards it matches the constant, which has the same text, and sets the same date. On saving, the present lines create a parameter named "@VALIDTO_0033" of type DateTime with direction InputOutput, and the helper builds that same name from the @ sign and the constant, with the same type and direction. The entries also keep their order in the list.

For the lookup, a table with zero rows gives an empty list today through the early return, and gives the same empty list afterwards because the loop body never runs. A table with two rows gives two objects in row order both before and after: each is still created by TypeDO.mapTypeGroupVO with the requested key, filled by TypeDO.Instance.populateVO and added to voList.

A test should pin down the names first: for a filled TypeAssignmentVO, PrepareSaveParameters should yield the five expected parameter names in order, each InputOutput. Those expected names belong in the test as literals, so that a wrong constant is caught and not merely repeated. It should also feed each of the five column names to PopulateColumn and check the matching property. PrepareSaveParameters is protected, so the test needs a derived class to reach it. The lookup needs a case with no rows and one with several, which probably means running against a database.

@@ -17,6 +17,14 @@
 {
     public class TypeAssignmentDO : BaseDOgeneric<TypeAssignmentDO, TypeAssignmentVO>
     {
+        // Column names shared by PopulateColumn and PrepareSaveParameters. The parameters of the
+        // save procedure carry the same names with a leading @.
+        private const string IdColumn = "ID_0033";
+        private const string TypeColumn = "ID_0023_BEITYPE";
+        private const string GroupColumn = "ID_0092_GROUP";
+        private const string ValidFromColumn = "VALIDFROM_0033";
+        private const string ValidToColumn = "VALIDTO_0033";
+
         protected override int TableNo
         {
             get { return 33; }
@@ -33,19 +41,19 @@
             // each of these columns must hold a non-null value.
             switch (columnName)
             {
-                case "ID_0033":
+                case IdColumn:
                     vo.Id = (Guid)value;
                     break;
-                case "ID_0023_BEITYPE":
+                case TypeColumn:
                     vo.Type = new TypeVO((Guid)value);
                     break;
-                case "ID_0092_GROUP":
+                case GroupColumn:
                     vo.Group = new GroupVO((Guid)value);
                     break;
-                case "VALIDFROM_0033":
+                case ValidFromColumn:
                     vo.ValidFrom = (DateTime)value;
                     break;
-                case "VALIDTO_0033":
+                case ValidToColumn:
                     vo.ValidTo = (DateTime)value;
                     break;
             }
@@ -57,12 +65,18 @@
             // values back into any of them.
             return new List<SqlParameter>
             {
-                SqlHelper.createSqlParameter("@ID_0033", ParameterDirection.InputOutput, SqlDbType.UniqueIdentifier, values.Id),
-                SqlHelper.createSqlParameter("@ID_0023_BEITYPE", ParameterDirection.InputOutput, SqlDbType.UniqueIdentifier, getParameterValue(values.Type)),
-                SqlHelper.createSqlParameter("@ID_0092_GROUP", ParameterDirection.InputOutput, SqlDbType.UniqueIdentifier, getParameterValue(values.Group)),
-                SqlHelper.createSqlParameter("@VALIDFROM_0033", ParameterDirection.InputOutput, SqlDbType.DateTime, getParameterValue(values.ValidFrom)),
-                SqlHelper.createSqlParameter("@VALIDTO_0033", ParameterDirection.InputOutput, SqlDbType.DateTime, getParameterValue(values.ValidTo))
+                createSaveParameter(IdColumn, SqlDbType.UniqueIdentifier, values.Id),
+                createSaveParameter(TypeColumn, SqlDbType.UniqueIdentifier, getParameterValue(values.Type)),
+                createSaveParameter(GroupColumn, SqlDbType.UniqueIdentifier, getParameterValue(values.Group)),
+                createSaveParameter(ValidFromColumn, SqlDbType.DateTime, getParameterValue(values.ValidFrom)),
+                createSaveParameter(ValidToColumn, SqlDbType.DateTime, getParameterValue(values.ValidTo))
             };
+        }
+
+        // Builds an InputOutput parameter named after the column it saves.
+        private static SqlParameter createSaveParameter(string columnName, SqlDbType type, object value)
+        {
+            return SqlHelper.createSqlParameter("@" + columnName, ParameterDirection.InputOutput, type, value);
         }
 
         public List<TypeVO> GetAssignedTypesByUserAndKey(UserVO pUser, TypeVO.TypeGroup pKey, DateTime pValidFrom, DateTime pValidTo)
@@ -81,21 +95,18 @@
 
             var result = SqlHelper.ExecuteDataset("proc_T0033_BEITYPE_ASSIGNMENT_list_by_user_and_group_key", args, CommandType.StoredProcedure);
 
-            // Tables[0] must exist. When it has zero rows, the caller gets an empty list.
-            if (result.Tables[0].Rows.Count == 0) return voList;
-            else
+            // Tables[0] must exist. When it has zero rows, the loop does not run and the caller
+            // gets an empty list.
+            foreach (DataRow r in result.Tables[0].Rows)
             {
-                foreach (DataRow r in result.Tables[0].Rows)
-                {
-                    // TypeDO.mapTypeGroupVO supplies a new object for each row, so what is created
-                    // depends on the key passed in, not on the row. TypeDO.Instance.populateVO
-                    // then fills it, which means the row's columns follow TypeDO's mapping rather
-                    // than this class's PopulateColumn.
-                    TypeVO o = TypeDO.mapTypeGroupVO(pKey);
-                    TypeDO.Instance.populateVO(o, r);
+                // TypeDO.mapTypeGroupVO supplies a new object for each row, so what is created
+                // depends on the key passed in, not on the row. TypeDO.Instance.populateVO
+                // then fills it, which means the row's columns follow TypeDO's mapping rather
+                // than this class's PopulateColumn.
+                TypeVO o = TypeDO.mapTypeGroupVO(pKey);
+                TypeDO.Instance.populateVO(o, r);
 
-                    voList.Add(o);
-                }
+                voList.Add(o);
             }
 
             return voList;
